A slicing job tells its owner when it completes or fails, but not when it is cancelled. After a cancel request the owner hears nothing more about the outcome, so it cannot tell when the worker has really stopped. If post-processing is interrupted by a cancellation, the job even goes on to announce completion. Owners should be able to subscribe to a cancellation notice, in the same way as the other outcomes. It should come once per cancelled pass, after the worker has finished, and a cancelled pass must never be reported as completed.

Cancel currently detaches both ProgressChanged and RunWorkerCompleted from the worker and then calls CancelAsync. CancelAsync is only a request, so the worker keeps running until it notices the pending flag. Because the completion handler is already gone by then, nothing in the job reacts when the worker actually stops. An owner that wants to re-enable a button or start another pass has to guess when that is safe.

Two other paths treat cancellation badly. OnWorkerCompleted returns silently when CancellationPending is true, lumping that case together with a worker error. The OperationCanceledException branch calls Cancel, but by that point the handler has set _worker to null, so Cancel finds nothing to do. Control then leaves the try statement and reaches the _sliceCompleted invocation. A cancelled post-processing step therefore ends as a success, which is worse than silence.

I could raise the notice straight from Cancel, and that would be the shortest route. It would say the wrong thing, though: the owner would be told the pass is over while the worker may still be computing. Leaving OnWorkerCompleted attached is no better, since it reads _worker without a null check, and an owner that cancels and then disposes the job could clear that field before completion arrives. I prefer to swap in a small dedicated handler, OnWorkerCancelled, which touches only the subscriber delegate and so does not care whether the field has been cleared.

The subscription side follows the existing convention: a private delegate field plus AddCancelledHandler and RemoveCancelledHandler with the same compare-exchange loop. A plain C# event would be shorter, but it would make this one outcome look different from its neighbours. EventHandler with empty arguments is enough, because a cancelled pass has neither a document nor an exception to hand over.

"Once per pass" needs some care. If Cancel is called twice while the worker is winding down, a bare subscription would attach the handler twice and produce two notices. Removing OnWorkerCancelled before attaching it keeps a single subscription, and removing a handler that was never attached is harmless. If Cancel comes from another thread while OnWorkerCompleted is already being dispatched, the newly attached handler is not part of that dispatch; the pending flag check can then deliver the notice instead. That assumes the worker base behaves like the standard BackgroundWorker, which its members suggest but which still has to be checked.

Taking one pass as an example, suppose Cancel is called while the worker is running. Today the completed, error and cancellation counts coming from the completion path are all zero; with the new lines the cancellation count becomes one when the worker ends. Now suppose post-processing throws OperationCanceledException. Today the completed count is one; afterwards it is zero and the cancellation count is one. That second case is a deliberate change for existing subscribers, who stop receiving a completed event for a pass that was in fact cancelled.

In OnWorkerCompleted I test the pending flag before the error. If both are set, the user's request explains the ending, and OnWorkerCancelled likewise ignores any error in its arguments. An error without a pending cancellation still returns from that handler without raising anything, as it does now. When no worker exists, Cancel still does nothing, so no notice comes for a pass that never started. The comments on the completion handler, on Cancel and at the top of the class need to describe the new outcome.

The controller that builds the job from a session and a configuration keeps compiling, since the constructor does not change, and the static model preparation used elsewhere is not involved. Tests should pin four things: no notice before the worker ends, exactly one notice after two Cancel calls, a notice even when the job is disposed between Cancel and the worker's end, and no completed event when post-processing throws OperationCanceledException. A normal pass should raise no cancellation notice at all.

@@ -4,7 +4,8 @@
  * platform bounds checks. Slice then picks a resin or FDM worker, wires its events and starts
  * G-code generation into a CommandRecorder. When the worker completes, OnWorkerCompleted
  * range-checks feature positions, post-processes the recorded document and raises the completed
- * event, or the error event if any step throws. _worker and _recorder are shared between Slice and
+ * event, the cancelled event if the pass was cancelled, or the error event if any step throws.
+ * _worker and _recorder are shared between Slice and
  * the completion handler, so Slice must run before any completion logic reads them.
  */
 using SliceData;
@@ -60,6 +61,8 @@
     private EventHandler<PrintErrorEventArgs> _errorOccurred;
 
     private EventHandler<int> _progressReported;
+
+    private EventHandler _cancelled;
     private readonly IItemEvents _itemEvents;
 
     /// <summary>
@@ -163,6 +166,30 @@
       {
         eventHandler2 = eventHandler;
         eventHandler = Interlocked.CompareExchange(ref _progressReported, (EventHandler<int>) Delegate.Remove(eventHandler2, value), eventHandler2);
+      }
+      while (eventHandler != eventHandler2);
+    }
+
+    public void AddCancelledHandler(EventHandler value)
+    {
+      EventHandler eventHandler = _cancelled;
+      EventHandler eventHandler2;
+      do
+      {
+        eventHandler2 = eventHandler;
+        eventHandler = Interlocked.CompareExchange(ref _cancelled, (EventHandler) Delegate.Combine(eventHandler2, value), eventHandler2);
+      }
+      while (eventHandler != eventHandler2);
+    }
+
+    public void RemoveCancelledHandler(EventHandler value)
+    {
+      EventHandler eventHandler = _cancelled;
+      EventHandler eventHandler2;
+      do
+      {
+        eventHandler2 = eventHandler;
+        eventHandler = Interlocked.CompareExchange(ref _cancelled, (EventHandler) Delegate.Remove(eventHandler2, value), eventHandler2);
       }
       while (eventHandler != eventHandler2);
     }
@@ -215,13 +242,18 @@
 
     private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Read before Dispose, because the worker reference is cleared right after. On a worker
-      // error or a pending cancellation the method returns without raising either event.
+      // Read before Dispose, because the worker reference is cleared right after. A pending
+      // cancellation raises only the cancelled event; a worker error returns without any event.
       bool cancellationPending = _worker.CancellationPending;
       _worker.Dispose();
       _worker = null;
       Exception error = e.Error;
-      if (error != null || cancellationPending)
+      if (cancellationPending)
+      {
+        OnWorkerCancelled(sender, e);
+        return;
+      }
+      if (error != null)
       {
         return;
       }
@@ -288,7 +320,8 @@
       }
       catch (OperationCanceledException)
       {
-        Cancel();
+        OnWorkerCancelled(sender, e);
+        return;
       }
       catch (Exception ex)
       {
@@ -305,9 +338,14 @@
       OnFailed(args);
     }
 
-    /// <summary>
-    /// Detaching the handlers before CancelAsync means OnWorkerCompleted never runs for this
-    /// worker, so neither completion nor error is reported. The worker is not disposed here.
+    private void OnWorkerCancelled(object sender, RunWorkerCompletedEventArgs e)
+    {
+      _cancelled?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Swaps OnWorkerCompleted for OnWorkerCancelled before CancelAsync, so the cancelled event is
+    /// raised once the worker has stopped. The worker is not disposed here.
     /// </summary>
     public void Cancel()
     {
@@ -315,6 +353,9 @@
       {
         _worker.ProgressChanged -= OnWorkerProgressChanged;
         _worker.RunWorkerCompleted -= OnWorkerCompleted;
+        // Removed first so that repeated calls leave a single subscription.
+        _worker.RunWorkerCompleted -= OnWorkerCancelled;
+        _worker.RunWorkerCompleted += OnWorkerCancelled;
         _worker.CancelAsync();
       }
     }
